Shutting down video monitoring does nothing today: VideoDeviceInit.Close has an empty body, so every channel in the current list stays listed and is never told to stop, and new channels can still be opened afterwards. Close should end every current channel, with one failing channel not holding up the rest. From then on CreateFlvUrl should return false with a clear message, including for requests already under way, until Init is called again. Simultaneous requests for one device should also leave it listed and pulled only once, so the list is a reliable record of what to close.

The class keeps a public static list, VideoDeviceDataInfo, of the devices being proxied. CreateFlvUrl puts a device on it and starts the pull. The counterpart for the whole set should be the static Close, but that method holds only an empty try and an empty catch, and Init is empty too. Calling Close therefore changes nothing: the list keeps its entries, no channel is asked to stop, and the next CreateFlvUrl behaves as if monitoring were still running.

Ending one channel already has a way in this program. RtspVideo removes the entry with the matching Id from this same list, and the tests build an RtspVideo from a listed device and call its Close. I reuse exactly that for each entry. Talking to the media server directly from here would duplicate knowledge that belongs to RtspVideo. Keeping the started RtspVideo objects in a second collection would mean keeping two records in step, and RtspVideo only knows about the device list.

Because RtspVideo removes entries from the list as it closes, I cannot enumerate the list itself while closing: a removal in the middle of a foreach makes the next step throw. Close therefore copies the list first and walks the copy. Each device gets its own try and catch, in the swallowing style the method already has, so an exception thrown for one device does not leave the others running. If the failure comes before the entry is removed, the entry stays listed, and calling Close again tries it again, which seems better than forgetting a channel that may still be live.

Closing what is listed is only half of the job. CreateFlvUrl looks at the list at the start and adds to it much later, after loading the devices and checking the media server. A request that is between those two points when Close runs would add its device after the copy is taken, and that channel would survive the shutdown. So I need a closed state that is checked both at the first lookup and again at the moment of registration, under the same lock that Close uses to set it and take its copy. Either the registration comes first and Close sees the device, or Close comes first and the registration is refused.

ZlmediakitStartFlag looks tempting for this, since its comment says it records whether things are started. It starts as false, though, so refusing while it is false would break any caller that uses CreateFlvUrl without Init. The class is also partial, and another part probably could use that private flag. I leave it alone and add ClosedFlag, which starts as false and only becomes true in Close. A program that never calls Close never meets the refusal. Init clears the flag, which gives it a real meaning as the way back.

The registration step has a second gap that matters here. Two requests for the same Id can both miss at the first lookup, and today both then call Add and PullFlow, so the device is listed twice while a single removal takes only one entry. Since I hold the lock at that point anyway, I check for the Id once more and only add and pull when it is absent. The later request skips both and still gets its address from its own RtspVideo, as the fast path does for a known device. I put PullFlow inside the lock as well, so Close never copies a device whose pull has not even begun. It is async void and returns at its first await, so the lock is not held for the whole pull.

Take a list holding Ids 3 and 7. Today Close leaves both in place, and CreateFlvUrl for 3 then returns true with an address. With the new lines Close asks RtspVideo to close 3 and 7, and CreateFlvUrl for 3 returns false with Url null and ErrMessage "视频监控已关闭!". After Init, a request goes through the normal route again. I refuse before looking in the list, so a device whose entry is still on its way out does not get an address that is about to die.

Now take a request for Id 5 that has missed at the first lookup when Close runs. Today it goes on to Add and PullFlow and returns true. With the new lines the second check sees ClosedFlag set, so nothing is added, no pull starts, and the caller gets false with the same message.

Two limits remain. RtspVideo removes entries without taking my lock, so the lock orders only the work in this class; a removal racing with the copy is still possible, and bringing RtspVideo under the same lock would be a separate step. Also, because a pull goes on after PullFlow returns, a close sent right behind it could probably reach the server first. That would have to be solved inside RtspVideo.

The signature of Close loses async, because nothing in it is awaited. It still returns void, so call sites compile as before. The method returns once each channel has been asked to close, which may be before the server has finished if RtspVideo works asynchronously. The remark at the top of the file about empty bodies becomes false and has to say what the two methods now do.

A test should pin down that after Close a listed device and an unlisted one are both refused with the message and a null Url, and that Init lifts the refusal. It should also check that several listed devices are all gone after closing, allowing for removal that may finish slightly later, and that two parallel requests for one Id leave a single entry. Since the state is static, such tests need to call Init when they finish, or they would affect the others.

@@ -3,7 +3,8 @@
  * CreateFlvUrl answers at once for a device already in the list. Otherwise it loads all devices
  * from VideoDeviceModel, finds the requested Id and checks that the media server's getMediaList
  * answers. It then adds the device to the list and starts RtspVideo.PullFlow. RtspVideo.Close
- * removes entries from the same list. Init and Close have empty bodies.
+ * removes entries from the same list. Close ends every listed channel this way and makes
+ * CreateFlvUrl refuse all requests until Init is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,27 @@
         public static List<隧道施工人员安全管理系统_WEB_.Data.VideoDeviceDataInfo> VideoDeviceDataInfo = new List<Data.VideoDeviceDataInfo>();
 
         /// <summary>
+        /// Orders registration in CreateFlvUrl against Close. RtspVideo does not take this lock.
+        /// </summary>
+        private static readonly object ChannelLock = new object();
+        /// <summary>
+        /// 是否已经关闭
+        /// </summary>
+        private static bool ClosedFlag = false;
+
+        /// <summary>
         /// 是否已经启动
         /// </summary>
         private static bool ZlmediakitStartFlag = false;
         /// <summary>
-        /// 启动运行
+        /// 启动运行：关闭之后重新接受通道请求
         /// </summary>
         public static void Init()
         {
+            lock (ChannelLock)
+            {
+                ClosedFlag = false;
+            }
            
         }
 
@@ -40,7 +54,16 @@
         {
             ErrMessage = "";
             Url = null;
-            Data.VideoDeviceDataInfo Device = VideoDeviceDataInfo.Where(e => e.Id == Id).FirstOrDefault();
+            Data.VideoDeviceDataInfo Device;
+            lock (ChannelLock)
+            {
+                if (ClosedFlag)
+                {
+                    ErrMessage = "视频监控已关闭!";
+                    return false;
+                }
+                Device = VideoDeviceDataInfo.Where(e => e.Id == Id).FirstOrDefault();
+            }
             if (Device != null)
             {
                 // For a known device, this only computes the URL from a fresh RtspVideo; no pull
@@ -74,28 +97,51 @@
                 return false;
             }
             RtspVideo Video = new RtspVideo(Device);
-            // Added before PullFlow, so a repeated request for the same Id returns through the
-            // fast path above.
-            VideoDeviceDataInfo.Add(Device);
-            // PullFlow is async void and returns at its first await. The URL is handed back before
-            // the stream exists on the server.
-            Video.PullFlow();
+            lock (ChannelLock)
+            {
+                // Close may have run since the first lookup.
+                if (ClosedFlag)
+                {
+                    ErrMessage = "视频监控已关闭!";
+                    return false;
+                }
+                // A parallel request for the same Id may have registered it; its pull serves both.
+                if (!VideoDeviceDataInfo.Any(e => e.Id == Id))
+                {
+                    // Added before PullFlow, so a repeated request for the same Id returns through
+                    // the fast path above.
+                    VideoDeviceDataInfo.Add(Device);
+                    // PullFlow is async void and returns at its first await. The URL is handed back
+                    // before the stream exists on the server.
+                    Video.PullFlow();
+                }
+            }
             Url = Video.GetFlvUrl();
             return true;
         }
 
         /// <summary>
-        /// 关闭
+        /// 关闭：结束当前所有通道，并拒绝新的请求，直到再次Init
         /// </summary>
-        public static async void Close()
+        public static void Close()
         {
-            try
+            List<Data.VideoDeviceDataInfo> Devices;
+            lock (ChannelLock)
             {
-
+                ClosedFlag = true;
+                // A copy, because RtspVideo.Close removes entries from the list itself.
+                Devices = VideoDeviceDataInfo.ToList();
             }
-            catch (Exception Ex)
+            foreach (Data.VideoDeviceDataInfo Device in Devices)
             {
-
+                try
+                {
+                    new RtspVideo(Device).Close();
+                }
+                catch (Exception Ex)
+                {
+                    // Go on with the others; an entry still listed is tried again by the next Close.
+                }
             }
         }
 
